Callers of the code index can only learn how many reads sit under a code by asking for the full list, which allocates and fills a new list on every call even when only the size matters. That is wasteful when sizes are used to skip crowded codes or to report how full the index is. There is also no way to ask how many distinct codes the index holds. A cheap count per code, honouring the same lookahead filter as the read list, and a total of distinct codes stored, are wanted.

Today the index answers one kind of question: GetReadList walks the linked chain for a code, starting at the head slot stored in the code's dictionary and following arrChain until the zero link. Along the way it builds a fresh List<int> of read IDs, keeping an entry when lookahead is negative or when arrLookAhead matches. HasIndex only says yes or no. A caller that wants to know whether a code is crowded, or how many entries pass a given lookahead, must build the whole list and read its Count. That costs an allocation and a copy per query, and read indexes like this are usually queried for every code of every read, so the waste adds up.

The second gap is a total of codes. The 256 dictionaries in mapCode together hold every code that has a list, but nothing exposes their combined size. Summing the dictionary counts on demand would work, but a running counter kept by AddRead is simpler and costs nothing at query time.

For the per-code count I mirror GetReadList closely rather than inventing new rules. An indexCode of -1 gives 0 where the list method gives null, and a code missing from its bucket also gives 0. The walk is the same loop with `first > 0` as the end test, and the filter is the same expression, `lookahead < 0 || arrLookAhead[first] == lookahead`. It just bumps an int instead of adding to a list. Keeping the two walks identical means a caller can trust that the count equals the Count of the list whenever GetReadList returns one for the same arguments, which is the property a test should pin down. I considered having GetReadList call a shared walker with a callback, but a delegate per entry is exactly the overhead this change tries to avoid, and the loop is six lines.

For the code total, AddRead already checks `mapCode[mod].ContainsKey(indexCode)` to fetch the current head. I add a flag that starts true and is cleared in that branch, then increment nCodeCount only after the head is actually written. Placing the increment after the duplicate-head early return matters. For a new code, first is 0, so the early return fires only when readID equals -nOffset. That ID lies outside the range the constructor sizes the arrays for, but if it ever reached this point the code would not be stored, and the counter must not claim it was. Later adds under an existing code leave the flag false, and adds that the head check ignores return before the increment, so neither changes the total.

GetCodeCount returns that counter. Nothing in the class ever removes a code, so the counter only grows and stays equal to the number of keys across all buckets. The header comment gains a sentence naming the two new queries, and the field gets a short summary in the style of nIndexLen's. Existing methods keep their results, and the interface members are untouched, so current callers compile and behave as before.

An example with serialCount 10, so nOffset is 11. AddRead(300, 2, 5) stores slot 16 as the head of code 300, which lives in bucket 44. AddRead(300, 1, -3) puts slot 8 in front, chained to 16. AddRead(44, 2, 7) stores slot 18 under code 44, also in bucket 44 but under a different key. Today the only way to size code 300 is GetReadList(300, -1), which builds [-3, 5], and there is no way at all to learn that two codes exist. With the new queries, GetReadCount(300, -1) is 2, GetReadCount(300, 2) is 1 because only slot 16 has lookahead 2, and GetReadCount(300, 0) is 0. GetReadCount(-1, -1) and GetReadCount(7, -1) are both 0, and GetCodeCount() is 2.

A repeat AddRead(300, 1, -3) right after the second call hits the head check and returns, so GetReadCount(300, -1) stays 2 and GetCodeCount() stays 2. Both match what GetReadList and the dictionaries show.

The tests I want compare GetReadCount against GetReadList(...).Count over a spread of codes and lookahead values, including negative lookahead, and check that missing codes and -1 give 0. They should also check that GetCodeCount rises only on the first add per code, staying flat across repeat adds and across codes that share a bucket.

@@ -3,7 +3,8 @@
  * in two flat arrays: one for the next link and one for a lookahead tag per read. AddRead puts a
  * read at the front of its code's list, and GetReadList walks that list newest first, optionally
  * keeping only one lookahead value. GetReadListRC returns the same IDs negated. Codes are spread
- * over 256 dictionaries by their remainder.
+ * over 256 dictionaries by their remainder. GetReadCount counts the entries GetReadList would
+ * return without building a list, and GetCodeCount reports how many distinct codes hold reads.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,11 @@
         private int[] arrChain;
 
         private int[] arrLookAhead;
+
+        /// <summary>
+        /// Number of distinct codes that AddRead has stored at least one read under.
+        /// </summary>
+        private int nCodeCount = 0;
 
         /// <summary>
         /// Holds -1 until SetIndexLen stores a value, and only GetIndexLen reads it.
@@ -64,6 +70,30 @@
             if (!mapCode[mod].ContainsKey(indexCode))
                 return false;
             return true;
+        }
+
+        public int GetCodeCount()
+        {
+            return nCodeCount;
+        }
+
+        public int GetReadCount(int indexCode, int lookahead)
+        {
+            if (indexCode == -1) return 0;
+            int mod = indexCode % ClusterNum;
+            if (!mapCode[mod].ContainsKey(indexCode))
+                return 0;
+            int count = 0;
+            int first = mapCode[mod][indexCode];
+            // Same walk and filter as GetReadList, counting instead of collecting.
+            while (first > 0)
+            {
+                if (lookahead < 0 || arrLookAhead[first] == lookahead)
+                    count++;
+
+                first = arrChain[first];
+            }
+            return count;
         }
 
         public List<int> GetReadListRC(int indexCode, int lookahead)
@@ -105,11 +135,13 @@
         {
             //if it is to reverse complement, then a negative number is passed into the floader.
             int first = 0;
+            bool isNewCode = true;
 
             int mod = indexCode % ClusterNum;
             if (mapCode[mod].ContainsKey(indexCode))
             {
                 first = mapCode[mod][indexCode];
+                isNewCode = false;
             }
 
             
@@ -121,6 +153,8 @@
             int x = readID + nOffset;
 
             mapCode[mod][indexCode] = x;
+            if (isNewCode)
+                nCodeCount++;
             arrChain[x] = first;
             arrLookAhead[x] = lookahead;
         }
